In the auction buy list, a first-level class button can look unselected yet still behave as selected. Open one class, open another, then click the first again: it fires the reset event and only takes the highlight, so its second-level list needs another click. Buttons set up again for a new class also keep the old highlight and arrow.

A button's look and its click behaviour should always agree. An unselected button opens on the first click, losing the selection restores its whole look, and a button that is set up again starts unselected. Closing an open class still leaves it highlighted.

The trouble starts with what a button remembers about itself. It holds one boolean, m_bSelect, and the click handler reads only that to choose between opening the class and resetting it. What the player sees is held elsewhere: the active flag on m_SelectBg, the colour of m_TypeName and the rotation of m_Arrow. Nothing ties these together, so each method updates whichever part it happens to care about.

ItemSetUnSelect is the clearest case. It hides the highlight, puts the label back to B8D7FF and turns the arrow to 180 degrees, so the button looks entirely unselected. It never touches m_bSelect. I know that the buy list logic runs this method over the children of m_FirstGrid, so it is the normal way for a button to lose its selection, and every button that was open comes out of it still believing that it is open.

Take the buttons at index 0 and index 1. Clicking 0 sets its m_bSelect to true. Clicking 1 fires Event_SetFirstTypeSelectAllFalse, which probably leads to that loop, so 0 now looks plain while its flag stays true. Clicking 0 again fails the test !m_bSelect, so the handler fires Event_ResetFirstType with 0 and calls SetSelectState(false). The highlight jumps to 0, the arrow sits at 180 and no request for a second-level list goes out from this button. Only now is the flag false, so it takes one more click to open the class.

The same sequence leaves a mark on button 1. SetSelectState removes the highlight and label colour from the previous selectItem, but it leaves that item's arrow and flag alone. Unless something else unselects it, button 1 ends up with a plain background, an arrow still at 0 degrees and m_bSelect still true. It is the first fault again, reached through a different method.

InitFirstType has the opposite mismatch. It sets m_bSelect to false and leaves the visuals as they were. The buy list logic fetches or adds the component on a game object and then initialises it, so a reused object is quite possible. If that object was open for an earlier class, it shows the new class name with the old highlight and an arrow at 0 degrees, although the flag says that it is unselected.

The smallest remedy is to set m_bSelect to false inside ItemSetUnSelect. That cures the first sequence, but it leaves the previous item in SetSelectState half cleared and the reused button half drawn, and the next method that touches selection can drift in the same way. I prefer to make one value the truth and derive the look from it.

A boolean is also too narrow for what the button really does. SetSelectState(false) does not mean unselected: it activates m_SelectBg, applies 2d303c to the label and turns the arrow to 180. That is a class which is still the current one, with its list closed. So there are three situations, and I name them UnSelected, Collapsed and Expanded in a private enum. Once they have names, the odd-looking false argument makes sense, and the highlight that stays after closing is plainly deliberate and has to survive.

ChangeState becomes the only place that stores m_State and draws it. The highlight and the dark label apply to anything other than UnSelected, and the arrow is at 0 degrees only for Expanded. The two colour strings and the two angles move into constants with their present values, since B8D7FF is currently repeated in separate methods and would otherwise invite another mismatch.

SetSelectState keeps its signature and its default argument. It first releases the previous item if that is a different one, then records itself in selectItem and moves to Expanded or Collapsed. The release goes through ChangeState, so the previous item loses its arrow position and its open state along with its highlight. I keep the existing checks on selectItem and its m_SelectBg there, because a static reference can outlive the objects that it points to. When the same button goes from open to closed there is nothing to release, so its background is no longer switched off and straight back on.

ItemSetUnSelect moves to UnSelected and clears selectItem when the static refers to this very button. Clearing it is not strictly needed for the drawing, as unselecting twice is harmless, but a shared reference to an item that is no longer selected is the sort of disagreement I am trying to remove. InitFirstType then calls ItemSetUnSelect right after InitInspector, once the label, arrow and background have been fetched. Calling it any earlier would touch fields that are still null on a fresh component.

The order inside FirstTypeItemBtnOnClick matters more than before. The event that unselects everything is fired first and SetSelectState(true) follows. If the event reaches the clicked button too, it becomes UnSelected for a moment and then Expanded, which is right. Reversed, the button would lose the state it had just gained, so I leave a comment at that call. The closing branch has the same shape: the reset event goes out first, then the button settles on Collapsed, whatever the listeners did to it in between.

With the new lines, the earlier sequence reads differently. Clicking 0 makes it Expanded. Clicking 1 puts 0 at UnSelected, either through the event or at the latest when 1 takes over selectItem. Clicking 0 again finds a state other than Expanded, so it goes through FirstTypeItemBtnOnClick and the class opens at once, with the highlight on 0 and its arrow at 0 degrees, while button 1 returns to B8D7FF and 180. Clicking 0 twice in a row still gives Expanded and then Collapsed, and a third click opens it again, exactly as the flag does today.

The one effect to check outside this class is the setup change. Any code that initialises the buttons again while a class is open, and relies on the leftover highlight to show which one it was, would now have to select that button afterwards. I think this is correct, because the flag is already false at that point and the highlight is only a remnant, but the refresh path of the buy list deserves a look.

A test should build two initialised buttons and pin the sequence 0, 1, 0: the last click must not fire Event_ResetFirstType, and it must fire Event_UpdateSecondList for index 0. It should also check that a second click on an open button fires the reset and keeps m_SelectBg active with the arrow at 180, that SetSelectState(true) on one button alone restores the other's background, colour and arrow, and that calling InitFirstType on an open button gives a plain one that opens on its next click.

@@ -1,9 +1,10 @@
 /*
  * Drives one first-level class button in the auction buy list. Clicking an unselected button
  * clears the cached search filters, tells its siblings to deselect, highlights itself and asks for
- * the second-level list. Clicking it again fires a reset event with its index. The static
- * selectItem is shared by all instances, so highlighting one button removes the highlight from the
- * one before.
+ * the second-level list. Clicking it again fires a reset event with its index and leaves it
+ * highlighted with the list closed; the next click opens it again. The static selectItem is shared
+ * by all instances, so selecting one button fully unselects the one before. The look of a button
+ * always follows its SelectState, and an unselected button opens on its next click.
  */
 using UnityEngine;
 using Garrevex;
@@ -13,12 +14,31 @@
 /// </summary>
 public class NewFirstTypeItem : ComponentBase
 {
+    /// <summary>
+    /// 大分类按钮的选中状态
+    /// </summary>
+    private enum SelectState
+    {
+        // Not the current class: no highlight, arrow closed.
+        UnSelected,
+        // The current class with its second-level list closed: highlight, arrow closed.
+        Collapsed,
+        // The current class with its second-level list open: highlight, arrow open.
+        Expanded,
+    }
+
+    private const string NormalNameColor = "B8D7FF";
+    private const string SelectNameColor = "2d303c";
+    private const int ArrowOpenAngle = 0;
+    private const int ArrowCloseAngle = 180;
+
     private UISprite m_BgSprite;
     private UILabel m_TypeName;
     private GameObject m_Arrow;
     private GameObject m_SelectBg;
 
-    private bool m_bSelect = false;
+    // Only ChangeState writes this, so that the look and the click behaviour stay in step.
+    private SelectState m_State = SelectState.UnSelected;
 
     public int Index { get; set; }
     private Tab_AuctionClass m_FirstTypeItem;
@@ -53,7 +73,8 @@
     public void InitFirstType(Tab_AuctionClass vTab, int nIndex)
     {
         InitInspector();
-        m_bSelect = false;
+        // The game object may have shown another class before, so its look is reset as well.
+        ItemSetUnSelect();
         // Index is the button's position in the list; it is sent back in the reset and second-list
         // events.
         Index = nIndex;
@@ -63,29 +84,26 @@
 
     public void SetSelectState(bool state = false)
     {
-        m_bSelect = state;
-        // The arrow turns to 0 degrees when selected and 180 when not. The previous item's
-        // highlight is cleared before this one is set, and then this item becomes selectItem, so
-        // only one highlight shows at a time.
-        int rotationZ = (state == true) ? 0 : 180;
-        m_Arrow.transform.localRotation = Quaternion.Euler(0, 0, rotationZ);
-        //选中,并且前一个的selectbg不是null
-        if (selectItem != null&&selectItem.m_SelectBg!=null)
+        // Both values keep this item highlighted as the current class; state only says whether its
+        // second-level list is open. The previous item is unselected first, so only one highlight
+        // shows at a time.
+        if (selectItem != this)
         {
-            selectItem.m_SelectBg.SetActive(false);
-            selectItem.m_TypeName.color=Utils.GetColorByString("B8D7FF");
+            ReleaseSelectItem();
         }
-        m_SelectBg.SetActive(true);
-        m_TypeName.color=Utils.GetColorByString("2d303c");
 
         selectItem = this;
+        ChangeState(state ? SelectState.Expanded : SelectState.Collapsed);
     }
 
     public void ItemSetUnSelect()
     {
-        m_SelectBg.SetActive(false);   
-        m_TypeName.color=Utils.GetColorByString("B8D7FF");
-        m_Arrow.transform.localRotation = Quaternion.Euler(0, 0, 180);
+        if (selectItem == this)
+        {
+            selectItem = null;
+        }
+
+        ChangeState(SelectState.UnSelected);
     }
 
     /// <summary>
@@ -105,6 +123,7 @@
         GameManager.gameManager.AuctionManager.CacheSearchItemName = string.Empty;
         CEventManager.Instance.FireEvent(EEventType.Event_SetFirstTypeSelectAllFalse);
 
+        // Must follow the event above, which may unselect this item along with its siblings.
         SetSelectState(true);
         SwitchToShow();
     }
@@ -114,15 +133,41 @@
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 
-        if (!m_bSelect)
+        if (m_State != SelectState.Expanded)
         {
             FirstTypeItemBtnOnClick();
         }
         else
         {
             CEventManager.Instance.FireEvent(EEventType.Event_ResetFirstType, Index);
+            // Closes the list but keeps the highlight: this is still the current class.
             SetSelectState(false);
         }
+    }
+
+    //取消前一个选中的大类
+    private static void ReleaseSelectItem()
+    {
+        //前一个存在,并且它的selectbg不是null
+        if (selectItem != null && selectItem.m_SelectBg != null)
+        {
+            selectItem.ChangeState(SelectState.UnSelected);
+        }
+
+        selectItem = null;
+    }
+
+    //记录状态,并刷新高亮、文字颜色和箭头
+    private void ChangeState(SelectState state)
+    {
+        m_State = state;
+
+        bool bHighlight = state != SelectState.UnSelected;
+        m_SelectBg.SetActive(bHighlight);
+        m_TypeName.color = Utils.GetColorByString(bHighlight ? SelectNameColor : NormalNameColor);
+
+        int rotationZ = (state == SelectState.Expanded) ? ArrowOpenAngle : ArrowCloseAngle;
+        m_Arrow.transform.localRotation = Quaternion.Euler(0, 0, rotationZ);
     }
 
     //设置大类切换显示状态
